Three tests in the connection test class each open a connection, parse one line and close it as three bare calls in a row. If parsing throws, the close never runs and the data file stays open. That can break the cleanup of the shared test folder and hide the real failure behind a second one. Each test also reads back field texts by hand, one index at a time, so extra or missing fields go unnoticed. The read should always close the file, and the tests should compare the full set of parsed field texts.

The fixed-width keep test, the saved delimited profile test and the test that loads a profile twice all use the same three-call sequence. They call Open(true), then ReadNextLineParsed(), then Close(), with nothing around them. The bare sequence only behaves well when parsing succeeds. A test exists to catch the case where it does not, and then the exception leaves Close uncalled. The connection probably keeps a handle on the data file written under Folder. The TestFiles base probably removes that folder afterwards, and an open handle can make that cleanup fail as well. The test report would then show a second, misleading error next to the real one.

The usual C# idiom for "release this whatever happens" is try/finally. The first test already uses it for the shared BaseTypes.xml. Open stays outside the try, because there is nothing to close if Open itself fails. ReadNextLineParsed goes inside, and Close goes in the finally. Writing that five-line block three times over would make the tests noisier than they are now. I would rather write it once in a private static helper next to the existing Crypto helper. That matches how the class already factors out connection setup, and each call site shrinks to one line.

The other awkward part is how the results are checked. The keep test builds an array from Field(1).Text through Field(4).Text by hand. The delimited test checks only Field(1). The reload test checks Count and then only Field(2). Since the helper already holds the connection, it can return the text of every field from 1 to Count as a string array. Each test can then compare one literal array against it. Field is already read after Close in all three tests, and Count in the reload test, so reading them in the helper after the finally changes nothing about when they are read.

Every change serves this one read-and-close idiom. The keep test and the delimited test each swap their three calls and field lookups for one call plus an array comparison. The reload test gets the same treatment. The helper goes just before the Crypto summary. The decrypt and BaseTypeControler tests do not open a connection for reading, so they stay as they are.

No check gets looser. The keep test still expects "ab", "cd", "56" and " ". It now also fails if the profile somehow yields more or fewer than four fields, which the hand-built array could not notice. The delimited test kept "a,b" for field 1. It now expects { "a,b", "c" }, so it also pins that the quotes are dropped from the second field. The reload test keeps its explicit Assert.Equal(2, objTM.Count) and its comment about 2 and not 4. Its "cd" check becomes { "ab", "cd" }, which covers the first field too. The Quote assertion and the AllFieldsText assertion in the delimited test do not change.

Two examples show the difference. In the reload test, if ReadNextLineParsed threw on "abcd", the current lines would leave the connection open and the exception would escape. With the new lines the exception still escapes, but Close has run first. In the keep test, suppose the parsing produced a fifth field. The current assertion, which builds four texts by hand, would still pass. The new one compares a four-element array with a five-element one and fails.

One edge case: if Close itself throws inside the finally while an exception from ReadNextLineParsed is already in flight, the first exception is masked. That is standard try/finally behaviour. It is still better than skipping Close, and Close does not throw in any of the current tests. I also considered making TMConnection disposable and using a using block. That would mean changing a class this file only tests, so I keep to an explicit finally here.

The helper is sized with new string[objTM.Count] and fills index i with Field(i + 1).Text, because Field is 1-based as the existing calls show. When Count is zero the helper simply returns an empty array and any of the three tests would then fail, on length or on the reload test's Count check, which is the right outcome. I keep the Open(true) argument exactly as the tests pass it today.

@@ -33,10 +33,8 @@
                 // already be taken in by then; later tests see the file unchanged.
                 File.WriteAllText("BaseTypes.xml", strBaseTypes);
             }
-            objTM.Open(true);
-            objTM.ReadNextLineParsed();
-            objTM.Close();
-            Assert.Equal(new[] { "ab", "cd", "56", " " }, new[] { objTM.Field(1).Text, objTM.Field(2).Text, objTM.Field(3).Text, objTM.Field(4).Text });
+            string[] strTexts = ReadFirstLine(objTM);
+            Assert.Equal(new[] { "ab", "cd", "56", " " }, strTexts);
         }
 
         [Fact]
@@ -52,10 +50,8 @@
             // The saved profile must keep its quote setting, or field 1 would be split at the
             // comma inside the quotes.
             Assert.Equal("Double", objLoaded.Quote);
-            objLoaded.Open(true);
-            objLoaded.ReadNextLineParsed();
-            objLoaded.Close();
-            Assert.Equal("a,b", objLoaded.Field(1).Text);
+            string[] strTexts = ReadFirstLine(objLoaded);
+            Assert.Equal(new[] { "a,b", "c" }, strTexts);
             // Field text drops the quotes, while AllFieldsText gives the line back with them.
             Assert.Equal("\"a,b\",\"c\"", objLoaded.AllFieldsText());
         }
@@ -67,12 +63,10 @@
             TMConnection objTM = new TMConnection();
             objTM.LoadProfile(strProfile);
             objTM.LoadProfile(strProfile);
-            objTM.Open(true);
-            objTM.ReadNextLineParsed();
-            objTM.Close();
+            string[] strTexts = ReadFirstLine(objTM);
             // Loading the same profile twice must replace the fields, giving 2 and not 4.
             Assert.Equal(2, objTM.Count);
-            Assert.Equal("cd", objTM.Field(2).Text);
+            Assert.Equal(new[] { "ab", "cd" }, strTexts);
         }
 
         [Fact]
@@ -92,6 +86,30 @@
             // This checks that the file named by cutting "secret.v1.dat" at its first dot is left
             // untouched.
             Assert.Equal(new[] { "keep" }, File.ReadAllLines(Path.Combine(Folder, "secret.bak")));
+        }
+
+        /// <summary>
+        /// Opens the connection, parses its first line and closes it again even when parsing
+        /// throws, so a failing test does not leave the data file open for the tests after it.
+        /// Returns the text of every field, from 1 to Count.
+        /// </summary>
+        private static string[] ReadFirstLine(TMConnection objTM)
+        {
+            objTM.Open(true);
+            try
+            {
+                objTM.ReadNextLineParsed();
+            }
+            finally
+            {
+                objTM.Close();
+            }
+            string[] strTexts = new string[objTM.Count];
+            for (int i = 0; i < strTexts.Length; i++)
+            {
+                strTexts[i] = objTM.Field(i + 1).Text;
+            }
+            return strTexts;
         }
 
         /// <summary>
